DBCommandLocal accepts the GetByRowNo and GetByRowNoIndex commands but answers both with null, so local callers can only page through a table by loading all of it. Make both work. A caller should be able to give a zero-based starting row and a maximum row count when creating the command, and get back just those rows as a list. GetByRowNo follows primary key order. GetByRowNoIndex follows a named index, optionally limited to one key value. Starting past the end gives an empty list, and negative numbers are rejected. Results of the other commands must not change.

The enum offers GetByRowNo and GetByRowNoIndex, yet Request has nothing for either. Its own summary admits it: a command with no case, such as GetByRowNo, returns null. That is worse than an error, because the session is taken, the table is opened, and the caller gets a null that looks like an answer. Code that casts the result to a row list only fails later, when it touches the list.

The need is real in this program. The table class reads rows in chunks by issuing GetByRowNo through DBCommand and casting the reply to a list of dictionaries. The local command should therefore return the same shape, a list of dictionary rows. I take the starting row as zero-based, because that makes the offset equal to the number of rows to skip. The name _rowindex on the calling side probably means the same, but I infer that from the name only.

The command also has no place to put the two numbers. The fields carry a table, an index name, key values, a row and lazyFlush. I could squeeze the numbers into indexValue, much as other commands reuse fields, but then GetByRowNoIndex could not tell a key value from an offset. Two plain fields, rowNo and maxRows, say what they mean and match the public fields already there.

The class is marked Serializable, so new fields need some care. A binary payload written before they existed would lack them, and the standard formatter can refuse such a payload. Marking both with OptionalField lets it load with zeros instead. I do not know whether anyone stores or sends this class, but the attribute is cheap and needs only the System.Runtime.Serialization import.

Three constructors cover the uses: a window over the whole table, a window over a whole index, and a window over the records with one key. All chain to the constructor that starts with an empty key list. Overload resolution stays clear, since the new ones end in two ints where the older ones with index names end in a bool. A call such as the GetById one, with "PK", an id and false, still binds to what it binds to today.

For GetByRowNoIndex I treat an empty key list as meaning the whole index. Paging a table sorted by a secondary index is the most natural reason to want this command, and insisting on a key would rule it out. When key values are given, the match is exactly the one GetByIndex makes, so a page is always a slice of what GetByIndex would return for the same values.

That promise is easiest to keep if both share the code. Today GetRowsByIndex builds the key, seeks with SeekEQ and SetIndexRange, builds the key again, sets an inclusive upper limit and then reads until TryMoveNext fails. I move the positioning part into MoveToFirstByIndex, which reports whether a record was found, and leave the order of the calls alone. GetRowsByIndex then positions the cursor and reads everything.

The reading loop becomes AppendRows, which skips a number of records and then adds up to a maximum. GetRows and GetRowsByIndex pass 0 and int.MaxValue, so they skip nothing and read to the end as now. The skip loop only moves the cursor and never calls GetRecord, so rows before the window cost no column retrieval or deserialization. That is the gain over a Fill that throws most rows away.

Skipping is still linear in rowNo. ESENT can jump to a fractional position in an index, but that position is approximate, and a pager that repeats or loses a row is worse than a slower one. Walking with TryMoveNext is exact and also respects the index range, because the limit makes it return false after the last matching record.

Another session might insert or delete records while the cursor is still skipping, which would shift the window halfway through. I hold a transaction around positioning, skipping and reading, so one page comes from one view of the data. Nothing is written, so leaving the using block without Commit has nothing to undo. Two separate requests still see two views, and a row inserted between them can move the next page by one; a row number cannot prevent that.

Take a table with primary keys 1 to 25 and a command with rowNo 20 and maxRows 10. Under the present lines Request returns null. Under the new lines the cursor starts on key 1, moves twenty times to key 21, and reads 21 to 25 before TryMoveNext fails, so the list has five rows. With rowNo 25 the twenty-fifth move fails and the list is empty.

For the indexed form, suppose seven records share the key "Oslo". With rowNo 5 and maxRows 5 the result is the sixth and seventh of them, and the upper limit keeps the following key out. With no key values, the same numbers give rows six to ten of the whole index. For a key that matches nothing, MoveToFirstByIndex returns false and the list is empty rather than null.

The edges need fixed answers. A maxRows of 0 gives an empty list, which also covers a command built through an older constructor that never sets the window; that used to give null. Negative values throw ArgumentOutOfRangeException, since no row number or count can be negative. The check runs in the helper rather than only in the constructors, because the fields are public and can be changed after construction.

Tests should pin down a middle page, a short last page, a start exactly at the row count, a start on an empty table, and maxRows of 0. Joining consecutive pages should equal the Fill result, and joining keyed pages should equal the GetByIndex result for the same key. A check that Fill and GetByIndex return the same rows in the same order guards the shared loop. The Request summary also has to change, since its statement about GetByRowNo stops being true.

@@ -5,9 +5,12 @@
  * the operation needs, then hands the table to one private helper. The helpers build the search
  * key, seek or walk the cursor, and change records inside an ESENT transaction. GetRecord and
  * SetRecordField convert between column values and the dictionary rows that callers exchange.
+ * The two row number commands read a window of rows: they skip rowNo records in index order and
+ * then return at most maxRows of the records that follow.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Microsoft.Isam.Esent.Interop;
 using QuariTo.Common;
@@ -26,7 +29,14 @@
         Delete = 5,
         DeleteAll = 6,
         Defragment = 7,
+        /// <summary>
+        /// Reads a window of rows in primary key order.
+        /// </summary>
         GetByRowNo = 8,
+        /// <summary>
+        /// Reads a window of rows in the order of a named index, over the whole index or only over
+        /// the records that match a key.
+        /// </summary>
         GetByRowNoIndex = 9,
         Backup = 10,
         Restore = 11
@@ -40,7 +50,7 @@
         public string indexName;
         /// <summary>
         /// Key column values in index order; the first starts a new search key and each later one
-        /// is appended to it.
+        /// is appended to it. For GetByRowNoIndex an empty list means the whole index.
         /// </summary>
         public List<DBIndexValueDefinition> indexValue;
         /// <summary>
@@ -53,6 +63,19 @@
         /// flushed.
         /// </summary>
         public bool lazyFlush = false;
+        /// <summary>
+        /// Zero-based number of the first row to return, counted in index order. Used only by
+        /// GetByRowNo and GetByRowNoIndex; with key values it counts from the first matching
+        /// record. Optional, so that a command serialized without it still loads, with 0.
+        /// </summary>
+        [OptionalField]
+        public int rowNo;
+        /// <summary>
+        /// Largest number of rows to return for GetByRowNo and GetByRowNoIndex; 0 returns an empty
+        /// list. Optional for the same reason as rowNo.
+        /// </summary>
+        [OptionalField]
+        public int maxRows;
 
         #region constructors
         /// <summary>
@@ -128,15 +151,48 @@
         {
             this.newRow = row;
         }
+
+        /// <summary>
+        /// Describes a window over the whole table in primary key order, as GetByRowNo needs.
+        /// rowNo is zero-based.
+        /// </summary>
+        public DBCommandLocal(DBCommandTypeEnum command, string tableName, int rowNo, int maxRows) :
+            this(command, tableName, false)
+        {
+            this.rowNo = rowNo;
+            this.maxRows = maxRows;
+        }
+
+        /// <summary>
+        /// Describes a window over a whole index, as GetByRowNoIndex needs. The key list stays
+        /// empty, so no record is left out.
+        /// </summary>
+        public DBCommandLocal(DBCommandTypeEnum command, string tableName, string indexName, int rowNo,
+            int maxRows) : this(command, tableName, rowNo, maxRows)
+        {
+            this.indexName = indexName;
+        }
+
+        /// <summary>
+        /// Describes a window over the records whose key equals the given values, as
+        /// GetByRowNoIndex needs. Row 0 is the first matching record.
+        /// </summary>
+        public DBCommandLocal(DBCommandTypeEnum command, string tableName, string indexName,
+            List<DBIndexValueDefinition> indexes, int rowNo, int maxRows) :
+            this(command, tableName, indexName, rowNo, maxRows)
+        {
+            this.indexValue = indexes;
+        }
         #endregion
 
         #region Request
         /// <summary>
-        /// Returns a row list for Fill and GetByIndex, a single row or null for GetById, a bool for
-        /// Update, Delete, DeleteAll, Backup and Restore, the new autoincrement value or null for
-        /// Insert, and numPasses for Defragment. Commands with no case here, such as GetByRowNo,
-        /// return null. The table named in tableName is opened for every command, including Backup
-        /// and Restore.
+        /// Returns a row list for Fill, GetByIndex, GetByRowNo and GetByRowNoIndex, a single row or
+        /// null for GetById, a bool for Update, Delete, DeleteAll, Backup and Restore, the new
+        /// autoincrement value or null for Insert, and numPasses for Defragment. A value with no
+        /// case here returns null. The two row number commands throw ArgumentOutOfRangeException
+        /// when rowNo or maxRows is negative. The table named in tableName is opened for every
+        /// command, including Backup and Restore.
         /// </summary>
         public object Request(IDataSessionManager dsm)
         {
@@ -162,6 +218,18 @@
                             Api.JetSetCurrentIndex(ds.Id, dt.Id, indexName);
                             retval = GetRowsByIndex(dt, indexValue);
                             break;
+                        case DBCommandTypeEnum.GetByRowNo:
+                            // As for Fill, null selects the primary index, so consecutive windows
+                            // follow the order in which Fill returns the rows.
+                            Api.JetSetCurrentIndex(ds.Id, dt.Id, null);
+                            retval = GetRowsByRowNo(dt);
+                            break;
+                        case DBCommandTypeEnum.GetByRowNoIndex:
+                            Api.JetSetCurrentIndex(ds.Id, dt.Id, indexName);
+                            // Without key values the window lies over the whole index.
+                            if (indexValue == null || indexValue.Count == 0) retval = GetRowsByRowNo(dt);
+                            else retval = GetRowsByRowNoIndex(dt, indexValue);
+                            break;
                         case DBCommandTypeEnum.Insert:
                             retval = AddRow(dt);
                             break;
@@ -207,15 +275,33 @@
         {
             List<Dictionary<string, object>> retval = new List<Dictionary<string, object>>();
 
-            // The loop runs only if a first record exists, so an empty table gives an empty list
+            // Rows are read only if a first record exists, so an empty table gives an empty list
             // rather than null.
-            if (Api.TryMoveFirst(dt.Session.Id, dt.Id)) do
-            {
-                retval.Add(GetRecord(dt));
-            }
-            while (Api.TryMoveNext(dt.Session.Id, dt.Id));
-
-            return retval;
+            if (Api.TryMoveFirst(dt.Session.Id, dt.Id)) AppendRows(dt, retval, 0, int.MaxValue);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Starting at the current record, skips the given number of records and then adds at most
+        /// max records to an empty list. The cursor must stand on a record. With 25 records, skip
+        /// 20 and max 10 add the last five; skip 25 adds none.
+        /// </summary>
+        private void AppendRows(IDataTable dt, List<Dictionary<string, object>> rows, int skip, int max)
+        {
+            if (max == 0) return;
+
+            // Skipped records are only stepped over; none of their columns are retrieved.
+            for (int i = 0; i < skip; i++)
+            {
+                if (!Api.TryMoveNext(dt.Session.Id, dt.Id)) return;
+            }
+
+            do
+            {
+                rows.Add(GetRecord(dt));
+            }
+            while (rows.Count < max && Api.TryMoveNext(dt.Session.Id, dt.Id));
         }
 
         /// <summary>
@@ -242,25 +328,80 @@
         {
             List<Dictionary<string, object>> retval = new List<Dictionary<string, object>>();
 
+            if (MoveToFirstByIndex(dt, indexValue)) AppendRows(dt, retval, 0, int.MaxValue);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first record whose key equals the given values and limits it to
+        /// the records with that key. Returns false when none match.
+        /// </summary>
+        private bool MoveToFirstByIndex(IDataTable dt, List<DBIndexValueDefinition> indexValue)
+        {
             indexValue[0].MakeKey(dt.Session.Id, dt.Id, MakeKeyGrbit.NewKey);
             for (int i = 1; i < indexValue.Count; i++) indexValue[i].MakeKey(dt.Session.Id, dt.Id, MakeKeyGrbit.None);
-            if (Api.TrySeek(dt.Session.Id, dt.Id, SeekGrbit.SeekEQ | SeekGrbit.SetIndexRange))
-            {
-                // The key is built again so the upper limit set next is the same key that was
-                // sought.
-                indexValue[0].MakeKey(dt.Session.Id, dt.Id, MakeKeyGrbit.NewKey);
-                for (int i = 1; i < indexValue.Count; i++) indexValue[i].MakeKey(dt.Session.Id, dt.Id, MakeKeyGrbit.None);
-                // An inclusive upper limit at that key makes TryMoveNext return false once the
-                // cursor passes the last matching record.
-                Api.JetSetIndexRange(dt.Session.Id, dt.Id, SetIndexRangeGrbit.RangeInclusive | SetIndexRangeGrbit.RangeUpperLimit);
-                do
-                {
-                    retval.Add(GetRecord(dt));
-                }
-                while (Api.TryMoveNext(dt.Session.Id, dt.Id));
-            }
-
-            return retval;
+            if (!Api.TrySeek(dt.Session.Id, dt.Id, SeekGrbit.SeekEQ | SeekGrbit.SetIndexRange)) return false;
+
+            // The key is built again so the upper limit set next is the same key that was
+            // sought.
+            indexValue[0].MakeKey(dt.Session.Id, dt.Id, MakeKeyGrbit.NewKey);
+            for (int i = 1; i < indexValue.Count; i++) indexValue[i].MakeKey(dt.Session.Id, dt.Id, MakeKeyGrbit.None);
+            // An inclusive upper limit at that key makes TryMoveNext return false once the
+            // cursor passes the last matching record.
+            Api.JetSetIndexRange(dt.Session.Id, dt.Id, SetIndexRangeGrbit.RangeInclusive | SetIndexRangeGrbit.RangeUpperLimit);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns at most maxRows records of the current index, starting at the zero-based rowNo,
+        /// or an empty list when the index ends before that row.
+        /// </summary>
+        private List<Dictionary<string, object>> GetRowsByRowNo(IDataTable dt)
+        {
+            List<Dictionary<string, object>> retval = new List<Dictionary<string, object>>();
+
+            CheckRowWindow();
+            // The transaction only gives the walk one view of the data, so that changes made by
+            // other sessions cannot shift the window while records are being skipped. Nothing is
+            // written, so it is never committed.
+            using (var transaction = new Transaction(dt.Session.Id))
+            {
+                if (Api.TryMoveFirst(dt.Session.Id, dt.Id)) AppendRows(dt, retval, rowNo, maxRows);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Like GetRowsByRowNo, but counts and returns only the records that GetRowsByIndex would
+        /// return for the same key values.
+        /// </summary>
+        private List<Dictionary<string, object>> GetRowsByRowNoIndex(IDataTable dt, List<DBIndexValueDefinition> indexValue)
+        {
+            List<Dictionary<string, object>> retval = new List<Dictionary<string, object>>();
+
+            CheckRowWindow();
+            // Read-only transaction, for the same reason as in GetRowsByRowNo.
+            using (var transaction = new Transaction(dt.Session.Id))
+            {
+                if (MoveToFirstByIndex(dt, indexValue)) AppendRows(dt, retval, rowNo, maxRows);
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Rejects a negative window. Checked when the command runs, because the fields are public
+        /// and can change after construction.
+        /// </summary>
+        private void CheckRowWindow()
+        {
+            if (rowNo < 0)
+                throw new ArgumentOutOfRangeException("rowNo", rowNo, "The row number must not be negative.");
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The number of rows must not be negative.");
         }
 
         /// <summary>
